Stopping a tile-set preview only works reliably once the preview is acquiring. If the user presses stop while the tile layer is still being looked up or the execution is being built, the request is silently lost and the whole preview runs anyway. A stop during setup does not keep the acquisition from starting either. The engine says it supports stop, so a stop given at any point after the preview has begun should be honoured: no tiles should be acquired after it. A stop while no preview is running should stay harmless and must not affect the next one.

Stop in this engine is a single null-conditional call on currentTileSetPreviewExecution. That field is assigned only after FindLayer has returned and the factory has built the execution, and it goes back to null when the preview ends. So Stop can only act on something that already exists, and it leaves no trace of having been called.

That leaves two gaps. The first runs from the start of StartCurrentJobWithMicroscopeAccess to the assignment: the activity description already reads "Previewing tileset...", so a user has every reason to think there is something to stop, yet the field is null and the request evaporates. The second is Setup. There the field is set and Stop does reach the execution, but the next statement is an unconditional Execute. Whether anything is prevented depends entirely on the execution remembering a stop that came before it was running, and the engine should not lean on that.

Take a stop that arrives while FindLayer is working. At present the field is null, Stop returns without effect, the execution is created, and Setup and Execute both run: one stop, one complete preview. With the new behaviour stopRequested becomes true, the execution is built and stored, IsStopRequested answers true and the method returns. Setup is called zero times and Execute zero times.

Now take a stop that arrives inside Setup. At present the execution's Stop is called once and Execute is then called regardless. Afterwards the execution's Stop is still called once, because I keep forwarding exactly as before, but the check after Setup finds stopRequested true and Execute is not called. The surrounding finally still runs, so whatever Setup prepared gets the same cleanup as on any other way out.

The core of the change is therefore a remembered request. Stop records it first and then forwards to the execution if there is one. The engine consults the record at the two points where it is about to commit to more work: before Setup and before Execute. That covers the preparation without having to interrupt the layer lookup or the factory, neither of which offers a way to be cancelled in what I use here.

I considered creating the execution earlier, so that Stop would always have a target. The factory needs the tile layer, so the lookup has to come first and a gap would remain. I also considered throwing an exception to abandon the job, but a stop the user asked for is not a failure, and an exception would probably surface as one. Returning normally is the quieter choice, and it is probably also how a stopped Execute ends today; how the base engine reports a job that returns early should still be checked.

The flag and the field have to be handled under one lock. Stop writes the flag and then reads the field, while the preview writes the field and then reads the flag. With plain fields, both sides could in principle miss each other's write, and the stop would be lost again. Under stopLock at least one side sees the other: either Stop finds the execution, or the preview finds the request.

The lock must not be held while calling the execution's Stop. If an implementation waits there for the run to finish, the preview thread would need the same lock in its final cleanup and both would hang. So Stop copies the reference inside the lock and calls it outside. For the same reason the lookup, the factory call, Setup and Execute all happen without the lock held.

The flag is cleared when a preview begins, not when it ends. A stop on an idle engine may set it, but the next preview wipes it before doing anything else, so an idle stop stays as harmless as it is now. The consequence is that a stop given before StartCurrentJobWithMicroscopeAccess is entered, say while the job is still waiting its turn, is not carried over. That matches present behaviour, and carrying it over would need certainty about which job the stop was meant for.

One narrow window remains: a stop that lands after the check but before Execute has really begun. The field is set by then, so the execution's own Stop is called, just as it is today, and the outcome rests on the execution. Closing that completely belongs in the execution, and this engine cannot do it without holding the lock across Execute, which would block Stop for the entire run.

On the early return Setup has not been attempted, so I do not call Complete on that path; finishing something that was never set up would be a new demand on the execution. The check sits before the inner try, which means no event handlers have been attached either. The outer finally still clears the field. The comments at the top and on the field need to follow, since the field being null is no longer the whole story of what Stop does.

Tests can pin this down without real threads. The existing tests construct the engine with what appears to be a mocked layers service and a same-thread pool wrapper, so a callback on FindLayer can call Stop, after which Setup and Execute must not have been called. A second case calls Stop from within Setup and expects one forwarded Stop, no Execute and one Complete. A third calls Stop on an idle engine, then starts a job and expects Execute to run. Last, a stop from within Execute should still reach the execution.

@@ -3,7 +3,8 @@
  * jobs, looks up the job's tile layer, and drives a tile-preview execution built by the factory
  * through Setup, Execute and Complete. While the execution runs, its progress and status events
  * are forwarded. The running execution is kept in a field so that Stop can reach it from another
- * call.
+ * call. A stop that arrives before the tiles are being acquired is remembered for the rest of that
+ * preview, which then ends without acquiring them.
  */
 using Maps.Common.PerseusBase;
 using Maps.Plugin.Phenom.Manager;
@@ -27,8 +28,18 @@
         /// </summary>
         public static readonly Guid Guid = new Guid("{06174B3E-AAE0-48FE-8DCE-ADF4C37233C8}");
         /// <summary>
-        /// Set only while StartCurrentJobWithMicroscopeAccess runs and null otherwise, so Stop does
-        /// nothing when no preview is running.
+        /// Guards stopRequested and currentTileSetPreviewExecution, because Stop can come from
+        /// another thread than the one that runs the preview. Never held while calling the execution.
+        /// </summary>
+        private readonly object stopLock = new object();
+        /// <summary>
+        /// Remembers a Stop for the rest of the current preview. Cleared when a preview begins, so a
+        /// Stop given while no preview is running has no effect.
+        /// </summary>
+        private bool stopRequested;
+        /// <summary>
+        /// Set only while StartCurrentJobWithMicroscopeAccess runs, from the moment the execution
+        /// has been created, and null otherwise.
         /// </summary>
         private IJobExecution currentTileSetPreviewExecution;
         public override bool SupportsStop => true;
@@ -60,6 +71,12 @@
         protected override void StartCurrentJobWithMicroscopeAccess()
         {
             var tileSetJob = CurrentJob as IPhenomPreviewTilesJob;
+            lock (stopLock)
+            {
+                // A stop from before this preview does not concern it.
+                stopRequested = false;
+            }
+
             try
             {
                 CurrentActivityDescription = "Previewing tileset...";
@@ -68,14 +85,29 @@
                 // InvalidCastException, which the catch below does not translate.
                 var tileLayer = (ITileLayer)layersManagerService.FindLayer(tileSetJob.TileLayerGuid);
 
-                currentTileSetPreviewExecution = jobExecutionFactory.CreateTileSetJobExecution(CurrentJob, TileSetExecution.TilePreview, tileLayer);
+                var execution = jobExecutionFactory.CreateTileSetJobExecution(CurrentJob, TileSetExecution.TilePreview, tileLayer);
+                lock (stopLock)
+                {
+                    currentTileSetPreviewExecution = execution;
+                }
+
+                if (IsStopRequested())
+                {
+                    // Setup has not been attempted, so there is nothing to complete.
+                    return;
+                }
 
                 try
                 {
                     currentTileSetPreviewExecution.ProgressChanged += ForwardProgress;
                     currentTileSetPreviewExecution.StatusChanged += ForwardStatus;
                     currentTileSetPreviewExecution.Setup();
-                    currentTileSetPreviewExecution.Execute();
+                    // A stop during Setup must keep the acquisition from starting, whether or not
+                    // the execution itself remembers it.
+                    if (!IsStopRequested())
+                    {
+                        currentTileSetPreviewExecution.Execute();
+                    }
                 }
                 finally
                 {
@@ -94,13 +126,33 @@
             }
             finally
             {
-                currentTileSetPreviewExecution = null;
+                lock (stopLock)
+                {
+                    currentTileSetPreviewExecution = null;
+                }
+            }
+        }
+
+        private bool IsStopRequested()
+        {
+            lock (stopLock)
+            {
+                return stopRequested;
             }
         }
 
         public override void Stop()
         {
-            currentTileSetPreviewExecution?.Stop();
+            IJobExecution execution;
+            lock (stopLock)
+            {
+                stopRequested = true;
+                execution = currentTileSetPreviewExecution;
+            }
+
+            // Called outside the lock, so an execution that waits here for its run to end cannot
+            // block the preview from finishing.
+            execution?.Stop();
         }
     }
 }
